The schema validator silently drops warnings that mention InvoiceIssuePlace, InvoiceIssuer, AccountingDocumentLabel or IssuerLogo. It also turns any message mentioning ElectronicID into a warning. Both lists are hard-coded in the event handler. A caller who needs to hide a different benign warning cannot do so. Nor can it downgrade another known-harmless error, or go back to a strict run that reports everything. Each validator instance should expose these two lists so callers can read and change them. The defaults must stay exactly as they are today, so existing callers see no difference.

Today `schemaValidationEventHandler` handles two special cases, and both are fixed. For warnings, it returns early when `e.Message` contains one of four literal element names, so nothing is recorded. For everything else, it records a `SchemaValidationError` whose severity becomes `XmlSeverityType.Warning` whenever the message contains "ElectronicID", whatever severity was raised. Both rules are plain substring checks against the schema engine's message text.

The weakness is that these rules are policy, not mechanism, and the policy is frozen in code. The four suppressed elements and the one downgraded element are specific to how one invoice format is used. A caller validating `UBLReduced` or `Adresar` documents, or a caller who wants a strict report, has no way to adjust them. The only option today is to post-filter `ValidationErrors`. That does not help, because `Validate` has already computed its return value and built `ValidationResult` by then, and a dropped warning cannot be recovered at all.

I want each validator to carry two mutable name lists, `IgnoredWarningElements` and `DowngradedErrorElements`, seeded with today's values. Callers name these properties directly, so the names matter. I make them `List<string>` with a public getter and private setter. That matches how `ValidationErrors` is already exposed, so callers can `Add`, `Remove` or `Clear` but cannot swap in null. Each instance gets its own copy, built from private static default arrays. That way a caller who trims the list on one validator does not change another validator, and the defaults live in one clearly named place next to `schemaNames`.

I considered adding constructor parameters instead. The constructor already has an optional `schemaPath`, and piling more optional collections on it makes the calls harder to read. It also helps no one who wants to change a single entry. Mutable properties also fit how `Validate` works. The handler is attached to the shared `settings` in `Init`, but it reads the lists only when an event fires. So a change made after construction applies to the next `Validate` call with no re-initialisation. A flag that turns all suppression on or off would be simpler, but it cannot express "also downgrade this other element", which is the realistic need.

The lists are filled in the constructor before `this.Init()` runs. `Init` compiles the HRInvoice schema set. I don't expect that compile to raise events through the reader settings' handler, but setting the lists first means the handler never sees them uninitialised, whatever the order.

The matching moves into one small private static helper, `MentionsAny`, which loops over a list and does the same `Contains` check the handler does today. The handler then calls it twice: once with `IgnoredWarningElements` inside the existing warning-only branch, and once with `DowngradedErrorElements` when choosing the severity. The structure of the handler stays as it is. The ignore check applies only to warnings, so errors naming ignored elements are still recorded. A warning that mentions both an ignored and a downgraded name is still dropped, because the ignore check comes first. Line and position still come from `e.Exception`.

One edge case needs care. `string.Contains("")` returns true for every string. If a caller puts an empty string into `IgnoredWarningElements`, every warning would vanish. An empty string in `DowngradedErrorElements` would turn every schema error into a warning and make `Validate` always pass the schema stage. That is almost certainly a mistake and not an intent, so the helper skips null and empty entries. Matching stays ordinal and case-sensitive, as the current `Contains` calls are. Changing that would alter which messages are filtered today.

Take a concrete case. Suppose the document produces a schema warning whose message contains "IssuerLogo". With the current lines it is dropped, and `HasWarnings` stays false. With the new lines and default lists it is also dropped. If the caller first calls `validator.IgnoredWarningElements.Remove("IssuerLogo")`, the warning is recorded with `Warning` severity. `HasWarnings` becomes true and the message appears under "warnings:" in `ValidationResult.Message`, while `Validate` still returns true.

A second case: a schema error whose message contains "ElectronicID". With both the current and the default new lines, it is stored as a warning and `Validate` returns true. If the caller clears `DowngradedErrorElements`, the same message is stored with `Error` severity, so `Validate` returns false and the "ERROR - " prefix appears in the report. Going the other way, a caller who adds "TaxRepresentativeParty" to `DowngradedErrorElements` turns schema errors naming that element from failures into warnings.

The handler comments describe the four elements and ElectronicID by value, so I rewrite them to refer to the lists. The comment near the end of `Validate` also speaks of "downgraded ElectronicID messages". With a configurable list that is only the default case, so I reword it to mention messages downgraded through `DowngradedErrorElements`. Nothing else needs to change. `CheckBussinessRules`, `GetValidationErrors`, `ValidationResult` and the XML exception paths work on the recorded list and do not care how entries got there. Callers that build a validator and call `Validate()` or `Validate(false)` get the same results as before, because the seeded values equal the old literals.

Tests should pin down several things. A fresh validator exposes exactly the four ignored names and "ElectronicID". Removing an ignored name makes a matching warning appear in `ValidationErrors`. Clearing the downgrade list turns an ElectronicID message into an `Error` that fails `Validate`. Adding an empty string to either list changes nothing. Changing the lists on one instance leaves a second instance at the defaults, and a change made between two `Validate` calls on the same instance applies to the second call.

@@ -42,6 +42,17 @@
 			{ SchemaType.CommonSignatureComponents, @"UBL-2.1\xsd\common\UBL-CommonSignatureComponents-2.1.xsd" }
 		};
 		/// <summary>
+		/// Element names whose schema warnings are dropped by default
+		/// </summary>
+		private static readonly string[] defaultIgnoredWarningElements = new[]
+		{
+			"InvoiceIssuePlace", "InvoiceIssuer", "AccountingDocumentLabel", "IssuerLogo"
+		};
+		/// <summary>
+		/// Element names whose schema messages are recorded as warnings by default
+		/// </summary>
+		private static readonly string[] defaultDowngradedErrorElements = new[] { "ElectronicID" };
+		/// <summary>
 		/// Xml file path to validate
 		/// </summary>
 		private string _path;
@@ -69,6 +80,9 @@
 			this._path = path;
 			this._schemaPath = schemaPath;
 			this._schemaType = schemaType;
+			// Each instance gets its own copy of the defaults, so changes stay local to it.
+			this.IgnoredWarningElements = new List<string>(defaultIgnoredWarningElements);
+			this.DowngradedErrorElements = new List<string>(defaultDowngradedErrorElements);
 
 			this.Init();
 		}
@@ -77,6 +91,19 @@
 		/// Validation exceptions list
 		/// </summary>
 		public List<SchemaValidationError> ValidationErrors { get; private set; }
+
+		/// <summary>
+		/// Element names whose schema warnings are not recorded, matched as a substring of the
+		/// warning message. Errors naming these elements are still recorded. Changes apply to
+		/// the next Validate call.
+		/// </summary>
+		public List<string> IgnoredWarningElements { get; private set; }
+
+		/// <summary>
+		/// Element names whose schema messages are recorded as warnings even when raised as
+		/// errors, matched as a substring of the message. Changes apply to the next Validate call.
+		/// </summary>
+		public List<string> DowngradedErrorElements { get; private set; }
 
 		/// <summary>
 		/// Initializes validation settings from the schema directory
@@ -256,8 +283,8 @@
 
 			ValidationResult = new ValidationResult(this);
 
-			// Only Error severity fails validation. Warnings, including downgraded ElectronicID
-			// messages, still return true.
+			// Only Error severity fails validation. Warnings, including messages downgraded
+			// through DowngradedErrorElements, still return true.
 			return !ValidationErrors.Exists(x => x.Severity == XmlSeverityType.Error);
 		}
 
@@ -339,24 +366,42 @@
 		{
 			if (e.Severity == XmlSeverityType.Warning)
 			{
-				// Warnings mentioning these elements are dropped by a message substring match.
-				// Errors naming them are still recorded.
-				if (e.Message.Contains("InvoiceIssuePlace") || e.Message.Contains("InvoiceIssuer") ||
-					e.Message.Contains("AccountingDocumentLabel") || e.Message.Contains("IssuerLogo"))
+				// Warnings mentioning any IgnoredWarningElements entry are dropped by a message
+				// substring match. Errors naming them are still recorded.
+				if (MentionsAny(e.Message, IgnoredWarningElements))
 				{
 					return;
 				}
 			}
 
-			// Any message containing ElectronicID is stored as a warning, even when raised as an
-			// error, so it never fails validation.
+			// Any message mentioning a DowngradedErrorElements entry is stored as a warning, even
+			// when raised as an error, so it never fails validation.
 			ValidationErrors.Add(new SchemaValidationError
 			{
-				Severity = e.Message.Contains("ElectronicID") ? XmlSeverityType.Warning : e.Severity,
+				Severity = MentionsAny(e.Message, DowngradedErrorElements) ? XmlSeverityType.Warning : e.Severity,
 				Message = e.Message,
 				LineNumber = e.Exception.LineNumber,
 				Position = e.Exception.LinePosition
 			});
+		}
+
+		/// <summary>
+		/// Checks whether a message mentions any of the given element names
+		/// </summary>
+		/// <param name="message">Validation message</param>
+		/// <param name="elements">Element names to look for</param>
+		/// <returns>True when at least one non-empty name occurs in the message</returns>
+		private static bool MentionsAny(string message, IEnumerable<string> elements)
+		{
+			foreach (var element in elements)
+			{
+				// Empty names are skipped, since every message contains the empty string.
+				if (!string.IsNullOrEmpty(element) && message.Contains(element))
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		/// <summary>
